A radiation row read from the catalogue is accepted even when it cannot be right. The constructor states that the size it is given must equal the layout size of the row, yet never compares the two. A radiation value that is NaN or infinite also goes straight into the row and spoils any sum built on it. Such a row should be refused while it is being read, with an invalid data error that says what is wrong: the two sizes, or which value in which row. Sound rows must load exactly as before, and angles, zeros and negative values are not to be judged.

The reading constructor opens with a comment that the whole part is one struct and that aSize must equal its layout size. The next line does nothing to hold that: it casts aSize to int and hands the result to TalnoVoFileReader.ReadStruct. So the rule exists only as a sentence. The size that comes with the part is taken as the truth about the struct, although the struct type itself already settles how large it is.

The cast has a small trap of its own. aSize is a uint, so a nonsense size of 4294967295 becomes -1 in the usual unchecked context, and ReadStruct is asked for -1 bytes. For a less extreme mismatch, say four more than the layout size, the present line passes the larger number along unchanged. How ReadStruct treats a count that does not fit the struct still has to be checked, but whichever way it goes, this constructor is the place that knows the rule, and it should not depend on the helper to notice.

The second gap is in the twelve radiation values. Each is assigned from the struct as it stands, with no look at whether it is a number at all. A stored bit pattern that decodes to NaN or infinity lands in PromSlon1 to PromSlon12 like any measurement. That is a poor kind of error to let through, because it shows up late: one NaN turns a sum over the twelve values into NaN, and every ordered comparison with it is false, so whoever finally sees the odd result is far from the row that caused it.

Both gaps are the same fault from the point of view of someone loading a catalogue: a row that was not read properly looks like a real one. I know that KteStacjaAktyno builds these rows with the same three arguments for two lists, DaneNaslonecznieniaMjM2 and DaneNaslonecznieniaWhM2, and adds each as soon as it is constructed. If the constructor throws, the Add never happens, so a bad row cannot end up in either list. That makes the constructor the right spot, and it covers both lists with one set of checks.

For the size I take the layout size from Marshal.SizeOf on the struct type, compare aSize with it, and throw InvalidDataException when they differ. The comparison between uint and int is done in long, so 4294967295 is compared as itself and not as -1. When the sizes agree, ReadStruct receives the same number it receives today. The check sits before the read, so a refused row consumes nothing from the reader here. One thing to confirm is that ReadStruct uses the marshalled layout too; it probably does, given that it fills a struct from a byte count.

I considered tolerating a longer part by reading the layout size and skipping the remainder. That would be friendlier to a format that grows, but nothing here says that rows may grow, and the comment says the opposite. Skipping bytes quietly would also hide exactly the mismatch I want to surface. A plain refusal follows the rule as it is already written down, and it can be relaxed later if a longer row ever becomes legitimate.

For the values I pass each one through a small private method, FiniteValue, which returns it untouched or throws. Its parameter is a double, and since the struct fields already convert implicitly to double properties, the calls accept them in the same way. Replacing a bad value with zero is the obvious alternative, but zero is a plausible radiation figure, so that would swap a visible fault for an invisible one. The method takes the number of the value and reads the two angles from the instance, which are assigned just before the values, so the message can point at the exact row.

Take a row with tilt 30 and azimuth 180 whose seventh value is NaN. Today the constructor finishes, PromSlon7 is NaN and the row is added like any other. With the check it throws InvalidDataException with the text "Radiation value 7 of the row with tilt 30 and azimuth 180 is not a finite number." If the seventh value is 512.5 instead, PromSlon7 is 512.5 both before and after, because nothing is rounded or scaled.

I deliberately stop there. Zero is allowed, and so are negative values: I have no ground in this code for calling them wrong, and a marker for a missing measurement could well be negative. The angles are also left as stored, since the range and sign convention for the azimuth are not stated. The visible consequence is that a catalogue holding a mismatched or non-finite row now fails at that row where it may have loaded before, so the real catalogue files are worth loading once to see that none relies on it.

A test should pin four things: a well-formed row gives the same two angles and twelve values as before; a size one below and one above the layout size each throw InvalidDataException without moving the reader; NaN and both infinities throw; and the number in the message matches the position of the bad value. The last one deserves a case for each of the twelve positions, because a slip in the hand-written numbering would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 namespace TalnoVo.CatalogModel
 {
     using System.IO;
+    using System.Runtime.InteropServices;
     using TalnoVo.CatalogModel.Storage;
     using TalnoVo.Utils;
 
     /// <summary>
     /// One row of radiation values: a surface tilt and azimuth followed by twelve values, numbered
-    /// 1 to 12.
+    /// 1 to 12. A row read from a file always has finite values; a row that breaks this, or whose
+    /// size is wrong, is refused while it is being read.
     /// </summary>
     public class KteStacjaAktynoNaslonecznienie : IKteStacjaAktynoNaslonecznienie
     {
@@ -14,27 +16,39 @@
         {
         }
 
+        /// <summary>
+        /// Reads one row from the current position of the reader.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// aSize differs from the layout size of the row, or a radiation value is not finite.
+        /// </exception>
         internal KteStacjaAktynoNaslonecznienie(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
             // The whole part is one struct, so aSize must equal its layout size.
-            int struct_size = (int)aSize;
+            int struct_size = Marshal.SizeOf(typeof(KteStacjaAktynoNaslonecznienie_1));
+            if (aSize != struct_size)
+            {
+                throw new InvalidDataException(
+                    "Radiation row has size " + aSize + ", expected " + struct_size + ".");
+            }
             KteStacjaAktynoNaslonecznienie_1 part = TalnoVoFileReader.ReadStruct<KteStacjaAktynoNaslonecznienie_1>(aStreamReader, struct_size);
             // The angles are copied as stored integers; the radiation values are copied without
             // scaling.
             this.NachylenieDoPoziomu = part.NachylenieDoPoziomu;
             this.KatDoPolnocy = part.KatDoPolnocy;
-            this.PromSlon1 = part.PromSlon1;
-            this.PromSlon2 = part.PromSlon2;
-            this.PromSlon3 = part.PromSlon3;
-            this.PromSlon4 = part.PromSlon4;
-            this.PromSlon5 = part.PromSlon5;
-            this.PromSlon6 = part.PromSlon6;
-            this.PromSlon7 = part.PromSlon7;
-            this.PromSlon8 = part.PromSlon8;
-            this.PromSlon9 = part.PromSlon9;
-            this.PromSlon10 = part.PromSlon10;
-            this.PromSlon11 = part.PromSlon11;
-            this.PromSlon12 = part.PromSlon12;
+            // FiniteValue names the row by its angles, so they have to be set before this point.
+            this.PromSlon1 = this.FiniteValue(part.PromSlon1, 1);
+            this.PromSlon2 = this.FiniteValue(part.PromSlon2, 2);
+            this.PromSlon3 = this.FiniteValue(part.PromSlon3, 3);
+            this.PromSlon4 = this.FiniteValue(part.PromSlon4, 4);
+            this.PromSlon5 = this.FiniteValue(part.PromSlon5, 5);
+            this.PromSlon6 = this.FiniteValue(part.PromSlon6, 6);
+            this.PromSlon7 = this.FiniteValue(part.PromSlon7, 7);
+            this.PromSlon8 = this.FiniteValue(part.PromSlon8, 8);
+            this.PromSlon9 = this.FiniteValue(part.PromSlon9, 9);
+            this.PromSlon10 = this.FiniteValue(part.PromSlon10, 10);
+            this.PromSlon11 = this.FiniteValue(part.PromSlon11, 11);
+            this.PromSlon12 = this.FiniteValue(part.PromSlon12, 12);
         }
 
         /// <summary>
@@ -93,5 +107,20 @@
         /// Promieniowanie słoneczne
         /// </summary>
         public double PromSlon12 { get; private set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite. Zero and negative
+        /// values are accepted.
+        /// </summary>
+        private double FiniteValue(double aValue, int aNumber)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                throw new InvalidDataException(
+                    "Radiation value " + aNumber + " of the row with tilt " + this.NachylenieDoPoziomu
+                    + " and azimuth " + this.KatDoPolnocy + " is not a finite number.");
+            }
+            return aValue;
+        }
     }
 }
